The shop tests only ever buy power-ups with plenty of coins. Nothing checks that a shield or bomb is refused when the coins fall one short of its price. Nothing checks that bombs can be bought one at a time until a capacity above one is full. The stored price for the bomb selection is never asserted either. The upgrades already have their not-enough-coins cases, so the power-up side should get the same coverage. A wrong price comparison or a broken capacity limit in the power-up purchase would pass the suite unnoticed today.

As it stands, the power-up purchase path is exercised by one test. It starts with 1000 coins, buys the shield for 200 and then a bomb for 100. Both buys succeed with coins to spare. The second confirm in each pair shows that a repeat buys nothing. The upgrade side is covered much more closely. The theory over the four upgrade buttons sets the coins one above and one below the cost and checks the dialog text both ways. The magnet test also shows that a confirm without enough coins leaves both the tier and the coins alone. The power-ups have no matching refusal check, so a shop that handed out a shield for 199 coins would still be green.

The bomb capacity has a similar gap. The owned-button theory seeds Bombgot and Bombcapacity and only checks which button is visible right after loading. The buying test never sets a capacity. Since it ends with Bombgot at 1 and the owned button showing, the default capacity is probably 1. No test ever buys a second bomb, so the "up to capacity" part of the first test's name is only covered for a capacity of one.

I want a theory for the refusal case that mirrors the upgrade one. It seeds the coins at price minus one, confirms, and asserts that the got pref is still 0, the coins are unchanged, the buy button is still active and the owned button is still hidden. It then sets the coins to price plus one and confirms again. I use one over rather than the exact price because the upgrade theory also avoids the equal case. Whether an exact match is enough is a separate question I don't want to settle in passing. After the second confirm the got pref is 1, exactly 1 coin is left, and the buttons have swapped. The shield row uses price 200 and the bomb row uses price 100. Both prices follow from the coin arithmetic in the first test.

One detail decides how the theory reaches each selection. The first test goes right and then left before buying the shield, instead of confirming straight away on the starting selection of 1. That probably means Powerupcost is only written when an arrow is pressed, and I don't want the new case to depend on what the shop does with an unset price. So each row always clicks PowerUpsR1 after the first frame, and the shield row also clicks PowerUpsL1 to return to 1. A bool parameter carries that, which keeps the rows to plain values that InlineData accepts.

Here is the shield row under the new lines. The coins start at 199 and the selection goes 1 → 2 → 1. The confirm leaves Shieldgot at 0, the coins at 199, shieldbutton1 active and shieldbutton2 hidden. With the coins then at 201, the same confirm gives Shieldgot 1 and 1 coin left. Under the present tests no power-up scenario starts below its price, so the first half of this row has no counterpart.

For the capacity I add a fact that sets Bombcapacity to 3 and the coins to 400, then steps right once to the bomb. Two confirms should give Bombgot 2 and 200 coins, and bombbutton1 should still be active, since 2 of 3 is below capacity. That agrees with the 2-of-3 row of the existing theory. Two further confirms should end at Bombgot 3 and 100 coins, with bombbutton2 active and bombbutton1 hidden. The fourth confirm costs nothing once the capacity is full. This reuses the same click sequences the first test already relies on, only with a larger capacity.

The owned-button theory also lacks the fresh-player case, with no bombs against a capacity of one. I add a row with 0 bombs and capacity 1, expecting the buy button. I also mend its summary so the listed below-capacity cases include 0 of 1. Adding a row only widens that check, and the existing rows stay as they are.

In the arrow test, the first touch moves the selection from 1 to 2, the bomb. There I add an assertion that Powerupcost is 100. The purchase cases now lean on that stored price, so it is worth pinning it where it is first written. The 300 and 500 checks for selections 3 and 0 stay untouched. I also extend the comment on that step to mention the price.

The file header lists what the cases cover, and it only mentions buying in general. I extend that sentence to name buying power-ups with too few or enough coins and bombs up to their capacity, so the header stays true.

Every call the new cases make is already used in the file in the same way: Set before and after Load, Run with click strings, Pref, and Object with activeSelf. I introduce no new helper and rename no existing test. No existing assertion is dropped or loosened. Each new check either stands on numbers that follow from the current tests or is stated as a plain expectation of the shop's rules.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shop scene (level 6) by seeding coin and tier prefs, clicking or touching named
  * buttons, and checking prefs, active objects and dialog text. The cases cover the power-up
- * selector arrows, buying, upgrade dialogs with too few or enough coins, when the owned bomb
- * button shows, and switching panels.
+ * selector arrows, buying power-ups with too few or enough coins and bombs up to their capacity,
+ * upgrade dialogs with too few or enough coins, when the owned bomb button shows, and switching
+ * panels.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,34 @@
 		Assert.Equal(1, Pref("Bombgot"));
 		Assert.Equal(700, Pref("Coins"));
 		Assert.True(Object("bombbutton2").activeSelf);
+	}
+
+	/// <summary>
+	/// A confirm one coin short of the price buys nothing. With one coin over the price, the same
+	/// confirm buys the power-up and swaps its button for the owned one.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "Shieldgot", "shieldbutton", 200)]
+	[InlineData(false, "Bombgot", "bombbutton", 100)]
+	public void ConfirmingAPowerUpNeedsTheCoinsForItsPrice(bool back, string got, string button, int cost) {
+		Set("Coins", cost - 1);
+		Load(6);
+		// An arrow step stores the price, so the shield is reached by going right and back left.
+		Run("frames 1", "click PowerUpsR1");
+		if (back) {
+			Run("click PowerUpsL1");
+		}
+		Run("click ConfirmButton1");
+		Assert.Equal(0, Pref(got));
+		Assert.Equal(cost - 1, Pref("Coins"));
+		Assert.True(Object(button + "1").activeSelf);
+		Assert.False(Object(button + "2").activeSelf);
+		Set("Coins", cost + 1);
+		Run("click ConfirmButton1");
+		Assert.Equal(1, Pref(got));
+		Assert.Equal(1, Pref("Coins"));
+		Assert.True(Object(button + "2").activeSelf);
+		Assert.False(Object(button + "1").activeSelf);
 	}
 
 	[Fact]
@@ -52,10 +81,11 @@
 	[Fact]
 	public void ArrowsStepTheSelectionByMouseAndTouchBetweenZeroAndThreeShowItAndStoreItsPrice() {
 		Load(6);
-		// The selection starts at 1, so one touch gives 2. Two more clicks stop at 3 (price 300),
-		// not 4.
+		// The selection starts at 1, so one touch gives 2, the bomb at price 100. Two more clicks
+		// stop at 3 (price 300), not 4.
 		Run("frames 1", "touch PowerUpsR1");
 		Assert.Equal(2, Pref("Powerupnumber"));
+		Assert.Equal(100, Pref("Powerupcost"));
 		Run("click PowerUpsR1", "click PowerUpsR1");
 		Assert.Equal(3, Pref("Powerupnumber"));
 		Assert.Equal(300, Pref("Powerupcost"));
@@ -97,10 +127,11 @@
 	}
 
 	/// <summary>
-	/// The owned button shows only when Bombgot equals the capacity. The cases 2 of 3 and 5 of 6
-	/// stay below it.
+	/// The owned button shows only when Bombgot equals the capacity. The cases 0 of 1, 2 of 3 and
+	/// 5 of 6 stay below it.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1, false)]
 	[InlineData(2, 3, false)]
 	[InlineData(3, 3, true)]
 	[InlineData(5, 6, false)]
@@ -111,6 +142,25 @@
 		Run("frames 1");
 		Assert.Equal(owned, Object("bombbutton2").activeSelf);
 		Assert.Equal(!owned, Object("bombbutton1").activeSelf);
+	}
+
+	[Fact]
+	public void BombsAreBoughtOneByOneUntilTheCapacityIsFull() {
+		Set("Bombcapacity", 3);
+		Set("Coins", 400);
+		Load(6);
+		// Two bombs at 100 each leave the buy button in place, since 2 of 3 is below capacity.
+		Run("frames 1", "click PowerUpsR1", "click ConfirmButton1", "click ConfirmButton1");
+		Assert.Equal(2, Pref("Bombgot"));
+		Assert.Equal(200, Pref("Coins"));
+		Assert.True(Object("bombbutton1").activeSelf);
+		// The third fills the capacity and shows the owned button, so a fourth confirm costs
+		// nothing.
+		Run("click ConfirmButton1", "click ConfirmButton1");
+		Assert.Equal(3, Pref("Bombgot"));
+		Assert.Equal(100, Pref("Coins"));
+		Assert.True(Object("bombbutton2").activeSelf);
+		Assert.False(Object("bombbutton1").activeSelf);
 	}
 
 	[Fact]
